The print readers that filter on a range pass its start and end to the stored procedure exactly as the print settings hold them. If someone enters the codes the wrong way round, say 5 to 1 instead of 1 to 5, the procedure gets a start above its end. It most likely matches nothing, and the report comes out empty with no error.

A reversed range should give the same report as the same range entered in order, for every structure-code and sequence range used in printing. Ranges already in order must behave as they do now, and the print settings object must not be altered.

The readers here take their filter from UdtPrintConf and copy it field by field into procedure parameters. For the ranges that means a start property goes out under the _S name and an end property under the _E name, with no look at how the two relate. The comment in ExecReadPrintGaikoKeisan says so openly: nothing compares start with end, and any ordering is left to the procedure. That is the weakness I want to close.

Take KUTAI_KBN_CD_S = 5 and KUTAI_KBN_CD_E = 1 in ExecReadPrintGrout. The present lines send 5 as the start and 1 as the end. The procedure body is SQL that I still have to check, but a range filter of this shape is probably "code at least start and at most end", and no code satisfies that when the start is 5 and the end is 1.

What makes this worse than an ordinary input slip is how the result travels. An empty match is most likely still a successful run, so the return value is SUCCESS_END and the reader hands back an empty sequence, not null. The print service tests these results only against null, so the empty sequence passes as good data and the user gets a report without rows and no hint why.

There is no second meaning to protect. A range from 5 to 1 covers the same codes as one from 1 to 5, and nothing in these lines suggests that direction carries information such as a descending print order. Sending the smaller value as the start therefore gives the user what was asked for. With the new lines, 5 and 1 go out as start 1 and end 5, and 1 and 5 go out as 1 and 5, just as they do now. When both ends are 3 the comparison is false and 3 goes out twice.

I considered returning null for a reversed range, since null already marks failure here. That would turn a harmless slip into a failed print, and null means that the procedure did not report success, which would be untrue if it had never been run. Changing the procedures themselves would also work, but it would mean the same correction in seven separate SQL bodies, deployed to every database that holds them. The point where the parameters are bound is the one place all these filters pass through.

Six readers bind the identical KUTAI_KBN set: two flags as Bit and two codes as Int. Putting the ordering rule into each of them would mean six copies of one comparison, and a seventh report written later could easily miss it. I move that binding into one private method, SetKutaiKbnHaniParam, and have all six call it. The parameter names, the SQL types and the order of the four SetParam calls stay as they are, so for an ordered range each procedure receives exactly the same input.

ExecReadPrintGaikoKeisan cannot use that method because its names and flags differ. It has three pairs of its own: GAIKO_KUTAI_KBN_CD, GAIKO_CALCSHEET_KAI_SEQ_1 and GAIKO_CALCSHEET_KAI_SEQ_2. Each pair gets its own comparison next to its own binding, because one may be reversed while the others are in order. If the first sequence pair holds 8 and 2 and the second holds 1 and 4, today's calls send 8, 2, 1, 4; the new ones send 2, 8, 1, 4. Values never cross from one pair to another.

GAIKO_CALCSHEET_GAIKO_CD_1 and GAIKO_CALCSHEET_GAIKO_CD_2 look like a pair as well, but they are not a start and an end. Each one appears to belong to the sequence range carrying the same number. Sorting those two would attach a code to the wrong range, so they go out as given, and I say so in the comment to stop a later reader from "completing" the job.

A general method taking two names and two int values was tempting, as it would serve all four pairs. It would, however, fix the type of the properties in its signature, and that type is declared in the data object, not here. Comparing the properties directly and choosing between them with a conditional lets each value reach SetParam in its own type. It also behaves well if a property turns out to be nullable: a greater-than comparison with a missing value is false, so the pair would be sent untouched.

I deliberately do not write the ordered values back into printConf. The same settings object drives several reports, and a reader that rearranged its input would be a side effect nobody expects from a read. The swap exists only in the arguments passed to SetParam, so whatever the caller later shows or reuses from the settings is what it passed in.

The flags need a decision as well. Today the codes are sent whatever KUTAI_KBN_HANI_SHITEI_FLG holds, and I keep that. Ordering is likewise applied without looking at the flag: with the flag off the procedure presumably ignores both codes, so their order cannot matter, and tying the rule to a flag would put a guess about the procedure's gating into this code.

One thing deserves a look before this goes out. If any procedure treats an end of 0 as "no upper limit", a start of 5 with an end of 0 would now arrive as 0 to 5 and mean something else. Nothing in the binding code points to such a convention, and the separate range flags make it unlikely, because leaving the range off is already expressible. It is a quick check in the SQL all the same.

Several comments go stale with this and have to move along. The remark that nothing compares start with end becomes false, as does the statement that the KUTAI_KBN readers share no helper and write the list out each time. The note about the codes being sent even when the range flag is false still holds, and it belongs with the shared binding now. The opening description says every method follows the open, bind, execute path, which is true only of the public ones once a private binding method exists.

A test should pin down what is bound more than what is printed. For one KUTAI_KBN reader I would check 1 and 5, 5 and 1, and 3 and 3, expecting start and end of 1/5, 1/5 and 3/3, and then confirm that the other five bind the same for the reversed case. For ExecReadPrintGaikoKeisan the useful case has one sequence pair reversed and the other in order, with the two Gaiko codes descending, to show that the pairs are independent and the codes stay put. A last assertion should be that printConf still holds its original values after the call.

@@ -1,6 +1,6 @@
 /*
  * Runs read-only stored procedures for report printing and for lookup lists, and returns each
- * result set to the caller as a typed sequence. Every method follows the same path. It asks
+ * result set to the caller as a typed sequence. Every public method follows the same path. It asks
  * rcServiceBase for a DataBaseAccess bound to one procedure and one database, and binds any filter
  * parameters from UdtPrintConf. It then runs ExecProcedure<T> and keeps the rows only when the
  * procedure's return value equals SUCCESS_END. The methods share no state, because each one opens
@@ -50,20 +50,27 @@
                 dba.SetParam("GAIKO_KUTAI_KBN_HANI_SHITEI_FLG"     , SqlDbType.Bit , printConf.GAIKO_KUTAI_KBN_HANI_SHITEI_FLG);
                 dba.SetParam("CALCSHEET_KUTAI_KBN_BETSU_PRINT_FLG" , SqlDbType.Bit , printConf.CALCSHEET_KUTAI_KBN_BETSU_PRINT_FLG);
                 // The _S and _E fields form start/end pairs, for example GAIKO_KUTAI_KBN_CD_S = 1
-                // and GAIKO_KUTAI_KBN_CD_E = 5 for codes 1 to 5. They are sent whatever the flags
-                // hold, and nothing here compares start with end, so any gating or ordering is
-                // left to the procedure.
-                dba.SetParam("GAIKO_KUTAI_KBN_CD_S"                , SqlDbType.Int , printConf.GAIKO_KUTAI_KBN_CD_S);
-                dba.SetParam("GAIKO_KUTAI_KBN_CD_E"                , SqlDbType.Int , printConf.GAIKO_KUTAI_KBN_CD_E);
-                // Two Gaiko codes and two KAI_SEQ start/end pairs are each bound as a separate Int
-                // parameter. That makes four range bounds in total that the caller must fill in
-                // UdtPrintConf.
+                // and GAIKO_KUTAI_KBN_CD_E = 5 for codes 1 to 5. A pair entered the other way round
+                // (5 and 1) means the same codes, so the smaller value is always sent as the start.
+                // Each pair is ordered on its own, and printConf itself is left as it is. The pairs
+                // are sent whatever the flags hold, so any gating is left to the procedure.
+                bool kutaiKbnReversed = printConf.GAIKO_KUTAI_KBN_CD_S > printConf.GAIKO_KUTAI_KBN_CD_E;
+                dba.SetParam("GAIKO_KUTAI_KBN_CD_S"                , SqlDbType.Int , kutaiKbnReversed ? printConf.GAIKO_KUTAI_KBN_CD_E : printConf.GAIKO_KUTAI_KBN_CD_S);
+                dba.SetParam("GAIKO_KUTAI_KBN_CD_E"                , SqlDbType.Int , kutaiKbnReversed ? printConf.GAIKO_KUTAI_KBN_CD_S : printConf.GAIKO_KUTAI_KBN_CD_E);
+
+                // The two Gaiko codes are separate values and not a range, so they are sent as
+                // given even when the first is the larger one.
                 dba.SetParam("GAIKO_CALCSHEET_GAIKO_CD_1"          , SqlDbType.Int , printConf.GAIKO_CALCSHEET_GAIKO_CD_1);
                 dba.SetParam("GAIKO_CALCSHEET_GAIKO_CD_2"          , SqlDbType.Int , printConf.GAIKO_CALCSHEET_GAIKO_CD_2);
-                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_1_S"         , SqlDbType.Int , printConf.GAIKO_CALCSHEET_KAI_SEQ_1_S);
-                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_1_E"         , SqlDbType.Int , printConf.GAIKO_CALCSHEET_KAI_SEQ_1_E);
-                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_2_S"         , SqlDbType.Int , printConf.GAIKO_CALCSHEET_KAI_SEQ_2_S);
-                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_2_E"         , SqlDbType.Int , printConf.GAIKO_CALCSHEET_KAI_SEQ_2_E);
+
+                // The two KAI_SEQ pairs make four range bounds in total that the caller must fill
+                // in UdtPrintConf. Values are never exchanged between pair 1 and pair 2.
+                bool kaiSeq1Reversed = printConf.GAIKO_CALCSHEET_KAI_SEQ_1_S > printConf.GAIKO_CALCSHEET_KAI_SEQ_1_E;
+                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_1_S"         , SqlDbType.Int , kaiSeq1Reversed ? printConf.GAIKO_CALCSHEET_KAI_SEQ_1_E : printConf.GAIKO_CALCSHEET_KAI_SEQ_1_S);
+                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_1_E"         , SqlDbType.Int , kaiSeq1Reversed ? printConf.GAIKO_CALCSHEET_KAI_SEQ_1_S : printConf.GAIKO_CALCSHEET_KAI_SEQ_1_E);
+                bool kaiSeq2Reversed = printConf.GAIKO_CALCSHEET_KAI_SEQ_2_S > printConf.GAIKO_CALCSHEET_KAI_SEQ_2_E;
+                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_2_S"         , SqlDbType.Int , kaiSeq2Reversed ? printConf.GAIKO_CALCSHEET_KAI_SEQ_2_E : printConf.GAIKO_CALCSHEET_KAI_SEQ_2_S);
+                dba.SetParam("GAIKO_CALCSHEET_KAI_SEQ_2_E"         , SqlDbType.Int , kaiSeq2Reversed ? printConf.GAIKO_CALCSHEET_KAI_SEQ_2_S : printConf.GAIKO_CALCSHEET_KAI_SEQ_2_E);
 
                 // ReturnValue is read only after ExecProcedure has run, so the status is known
                 // only once the call has finished. If the status is not SUCCESS_END, enmRet is
@@ -89,10 +96,30 @@
 
 
         /// <summary>
+        /// Binds the four KUTAI_KBN parameters shared by the six readers below. The code range is
+        /// sent in ascending order, so a range entered as 5 to 1 selects the same codes as 1 to 5.
+        /// </summary>
+        private static void SetKutaiKbnHaniParam(DataBaseAccess dba, UdtPrintConf printConf)
+        {
+            // Only the values handed to SetParam are exchanged. printConf is not written to,
+            // because the caller may use the same object for several reports.
+            bool kutaiKbnReversed = printConf.KUTAI_KBN_CD_S > printConf.KUTAI_KBN_CD_E;
+
+            // The two flags go as Bit and the code range as Int. KUTAI_KBN_CD_S and
+            // KUTAI_KBN_CD_E are sent even when KUTAI_KBN_HANI_SHITEI_FLG is false; this
+            // method does not choose which of them apply.
+            dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG" , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
+            dba.SetParam("KUTAI_KBN_CD_S"            , SqlDbType.Int , kutaiKbnReversed ? printConf.KUTAI_KBN_CD_E : printConf.KUTAI_KBN_CD_S);
+            dba.SetParam("KUTAI_KBN_CD_E"            , SqlDbType.Int , kutaiKbnReversed ? printConf.KUTAI_KBN_CD_S : printConf.KUTAI_KBN_CD_E);
+            dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG" , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+        }
+
+
+        /// <summary>
         /// Follows the same flow as ExecReadPrintGaikoKeisan but filters on the shared KUTAI_KBN
         /// fields of UdtPrintConf. The same four parameters are bound in this method and the five
-        /// readers after it, so one UdtPrintConf can drive all six. They share no helper, so the
-        /// parameter list is written out again in each method.
+        /// readers after it, so one UdtPrintConf can drive all six. SetKutaiKbnHaniParam does the
+        /// binding for each of them.
         /// </summary>
         public static IEnumerable<UdtGroutChohyoData> ExecReadPrintGrout(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, String dbNm, UdtPrintConf printConf)
         {
@@ -100,13 +127,7 @@
 
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintGrout).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                // The two flags go as Bit and the code range as Int. KUTAI_KBN_CD_S and
-                // KUTAI_KBN_CD_E are sent even when KUTAI_KBN_HANI_SHITEI_FLG is false; this
-                // method does not choose which of them apply.
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"     , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"                , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"                , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"     , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+                SetKutaiKbnHaniParam(dba, printConf);
 
                 // Yields UdtGroutChohyoData rows, which are kept only under the SUCCESS_END check
                 // below.
@@ -137,10 +158,7 @@
             // database is the per-call dbNm.
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintRelayJoint).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"      , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"                 , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"                 , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"      , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+                SetKutaiKbnHaniParam(dba, printConf);
 
                 // Rows map to UdtRelayJointChohyoData, so the procedure's columns must match that
                 // type's mapping.
@@ -170,10 +188,7 @@
             // The procedure name is the name of ProcedureConstant.ReadPrintTomeKatawaku.
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintTomeKatawaku).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+                SetKutaiKbnHaniParam(dba, printConf);
 
                 IEnumerable<UdtTomeKatawakuChohyoData> enmRet = dba.ExecProcedure<UdtTomeKatawakuChohyoData>();
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS_END)
@@ -201,13 +216,10 @@
 
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintPChashirateichakuMeisai).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // The generic argument fixes the row type, and the parameters above are the same
-                // four KUTAI_KBN values bound by the sibling readers.
+                SetKutaiKbnHaniParam(dba, printConf);
+
+                // The generic argument fixes the row type, and the call above binds the same four
+                // KUTAI_KBN parameters as the sibling readers.
                 IEnumerable<UdtPcHashiraTeichakuMeisaiChohyoData> enmRet = dba.ExecProcedure<UdtPcHashiraTeichakuMeisaiChohyoData>();
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS_END)
                 {
@@ -234,10 +246,7 @@
 
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintTekotsuHashiraHariDaisu).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+                SetKutaiKbnHaniParam(dba, printConf);
 
                 // Returns UdtTekotsuHashiraHariDaisuChohyoData rows only when the status is
                 // SUCCESS_END.
@@ -266,10 +275,7 @@
 
             using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadPrintSleeveDaisu).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm, null))
             {
-                dba.SetParam("KUTAI_KBN_HANI_SHITEI_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dba.SetParam("KUTAI_KBN_CD_S"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_S);
-                dba.SetParam("KUTAI_KBN_CD_E"               , SqlDbType.Int , printConf.KUTAI_KBN_CD_E);
-                dba.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG"    , SqlDbType.Bit , printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+                SetKutaiKbnHaniParam(dba, printConf);
 
                 // Any status other than SUCCESS_END replaces these rows with null.
                 IEnumerable<UdtSleeveDaisuChohyoData> enmRet = dba.ExecProcedure<UdtSleeveDaisuChohyoData>();
